When an existing record is opened, its stored codes and ids are matched against the screen's selection lists. If a stored value is no longer in its list, nobody is told. Most fields simply come up empty, while the remark and the worker show the first list entry as if it had been stored. A user can then confirm a record without knowing that a value was lost or replaced.

After loading, show one message naming each affected field with its stored value. Fields with nothing stored must not be reported, and the selections themselves should stay as they are today.

SpreadQueryResultData takes a loaded record and turns its stored codes and ids into entries of the screen's lists. Each field does this by hand. The coded fields test for a blank code, take the first entry in that case, and otherwise search the list. The id fields search straight away. None of them tells the user anything when the search finds nothing, and that is the gap I want to close.

The silence takes two forms. For building use, business sector, meter reader, project, company, model, meter type and caliber, a failed search leaves the selection null, so the user sees an empty field and cannot tell whether the record never had a value or has one the list no longer knows. For the remark and the worker, the search ends in a fallback to the first entry. That is worse, because the screen shows a plausible value the record does not hold.

Take a remark list whose entries have the codes "01" and "02", and a record whose MngNoteIndex is "17". Today the search for "17" returns null, the fallback supplies the "01" entry, and MeterUnitRemarkSelected shows "01" with no hint that "17" was there. With the new lines the selection is still the "01" entry, but "비고(17)" goes onto a list of unmatched values, and the user gets a message with that line in it.

Building use shows the other form. With a stored code "B9" that no entry has, BuildingUseSelected is null today and stays null afterwards, and the message gains "건물 용도(B9)". With a blank code the first entry is selected, as now, and nothing is noted, because nothing was stored and so nothing was lost. That difference between blank and unmatched is the core of the change.

I considered changing the selections instead, for instance dropping the remark fallback so that it comes up empty like the others. I decide against it. Code that reads these selections later, probably including the save, may rely on a remark always being chosen, and I would have to check that first. Telling the user is useful in every case and changes no value, so it is the safer step, and the fallback can be discussed separately.

Another option is to report each field at the place where its search fails. A record from a site whose lists were reorganised could then raise several toasts in a row, and the user would have to piece them together. I prefer to collect the findings in a local list while the fields are filled and show one message at the end. The list is created after the deep copy in the loaded-record branch, so it starts empty on every load and nothing carries over from an earlier record.

The coded fields all follow one rule, so I put it in one generic helper, ResolveSelectionByCode. It takes the list, a way to read an entry's code, the stored code, the field's label and the collecting list. It returns the first entry for a blank code, the matching entry otherwise, and null with a note when there is none. The meter reader fits the same shape because only the code reader differs: MeterManCode instead of MstCode. The remark calls the same helper and keeps its own fallback to the first entry behind it.

The id fields need a slightly different test. A project id or company id is an int, so an unset one is 0 and never blank. Reporting "적용 현장(0)" would be noise, so NoteUnmatchedId ignores null, blank and 0. It takes the stored id as an object and looks at its text, because the model id and the worker id are only compared for equality here and I do not want to tie the helper to one numeric type. A project id of 12 that no entry's Payload has gives "적용 현장(12)", while 0 gives no line.

The work result is a special case, since it is an MngRst value and not a code on an entry. Its default may be a legitimate member, so a null check on the selection would not tell me whether the search succeeded. I ask the list directly whether it contains the stored value, and I leave out MngRst.NONE, which stands for having no result. The selection line itself stays as it is.

For the worker I split the existing expression in two: first the search by MeterUserSeqId, then the fallback to the first worker. The intermediate result shows whether the fallback is standing in for someone, and the final selection is the same as before. This matters because UpdateGrantStatusAndEditMode runs after the worker is chosen, so the selection it finds must not change. The block still runs only when the main user list has entries, so with an empty user list the worker is neither changed nor reported.

The message goes out after UpdateGrantStatusAndEditMode, as the last step of the loaded-record branch. By then every field has been resolved and the visibility flags are set. A new record never gets there, which is right, since it has no stored values to miss. I write the text to the log as a warning and queue a toast through BeginInvoke, so the loading method does not wait for it. The overlay is probably ready by the time the queued call runs, but opening the screen from a cold start is worth checking.

The wording has to suit people who can only view the record as well as those who can edit it. It says that the stored values are not in the selection lists and asks for a new choice when the record is modified, then gives one line per field. Only labels, codes, ids and the result name appear, so no customer details go into the toast or the log. If a list is empty because it did not load, every stored value that depends on it is named, which I think is fair: the screen really cannot show those values.

Callers are unaffected. The loading code calls SpreadQueryResultData as a plain statement with the history detail, and the method keeps its signature and its constant true result. The three helpers are private, and the collecting list never leaves the method apart from being passed to them. The only thing a user notices is the message, and only for records where something stored could not be matched.

A test should pin down both sides. A record whose values are all in the lists gives no message, and neither does one with blank codes, zero ids and MngRst.NONE. A record with an unknown remark code and an unknown worker id gives exactly one message with both fields and their stored values, while both selections are the first entries as before. An unknown building use code leaves the selection null and is named. Loading a clean record straight after a faulty one must give no message, which confirms that the findings belong to a single load.

@@ -6,7 +6,10 @@
  * the loaded-record path it calls UpdateGrantStatusAndEditMode, which reads the worker selection
  * made just before it. MapClickPointChanged later overwrites the modified address and coordinates
  * (AddressByMod, LatByMod, LonByMod) that the loaded-record path had filled.
+ * Stored codes and ids that no selection list contains are collected while a record is loaded and
+ * shown to the user in one message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using LanvoRix;
@@ -31,7 +34,8 @@
     /// Fills the screen from a history detail. A null detail gives a blank new record with default
     /// flags, and a non-null detail loads an existing record and resolves every lookup list against
     /// it. Both paths then stamp the new-install work codes and the privacy-mask flag onto both
-    /// items. There is only one return statement, so the result is always true.
+    /// items. There is only one return statement, so the result is always true. Stored values that
+    /// a lookup list does not contain are reported to the user once the record is loaded.
     /// </summary>
     private bool SpreadQueryResultData(MeterUnitWorkResultHistoryDetailDtoViewModel? detailInfo)
     {
@@ -107,6 +111,10 @@
             // deep copy (보관)
             RegisterMeterUnitWorkResultItemForSave = RegisterMeterUnitWorkResultItem?.DeepCopy();
 
+            // 선택 목록에서 찾지 못한 저장값 (항목명과 저장값)
+            // Filled by the lookups below and reported once at the end of this path.
+            var unmatchedSelections = new List<string>();
+
             // Screen selections are read from the deep-copied save item, not from the working
             // item.
             var tempSuyonggaInfo = RegisterMeterUnitWorkResultItemForSave.TempSuyonggaInfo;
@@ -142,18 +150,10 @@
                     string? buildUseMstCode = meterUnitInfo.BuildUseCodeInfo?.MstCode;
 
                     // A blank code selects the first list entry. A non-blank code that matches
-                    // nothing leaves the selection null, because FirstOrDefault has no fallback
+                    // nothing leaves the selection null and is noted, because there is no fallback
                     // here, unlike the remark lookup further down.
-                    if (string.IsNullOrWhiteSpace(buildUseMstCode))
-                    {
-                        BuildingUseSelected = BuildingUseList.FirstOrDefault();
-                    }
-                    else
-                    {
-                        BuildingUseSelected = BuildingUseList
-                            .Where(i => i.MstCode == buildUseMstCode)
-                            .FirstOrDefault();
-                    }
+                    BuildingUseSelected = ResolveSelectionByCode(
+                        BuildingUseList, i => i.MstCode, buildUseMstCode, "건물 용도", unmatchedSelections);
                 }
                 else
                 {
@@ -164,35 +164,19 @@
                 // 업종
                 string? upJongMstCode = tempSuyonggaInfo.BusinessSectorCode; // 지능형 업종
 
-                if (string.IsNullOrWhiteSpace(upJongMstCode))
-                {
-                    // Same rule as building use: a blank sector code takes the first entry, and an
-                    // unmatched code gives null.
-                    BusinessSectorSelected = BusinessSectorList.FirstOrDefault();
-                }
-                else
-                {
-                    BusinessSectorSelected = BusinessSectorList
-                        .Where(i => i.MstCode == upJongMstCode)
-                        .FirstOrDefault();
-                }
+                // Same rule as building use: a blank sector code takes the first entry, and an
+                // unmatched code gives null and is noted.
+                BusinessSectorSelected = ResolveSelectionByCode(
+                    BusinessSectorList, i => i.MstCode, upJongMstCode, "업종", unmatchedSelections);
 
 
                 // 검침자
                 string? meterManCode = tempSuyonggaInfo.MeterManCode;
 
-                if (string.IsNullOrWhiteSpace(meterManCode))
-                {
-                    // Workers are matched on MeterManCode rather than MstCode; a blank code takes
-                    // the first entry and an unmatched code gives null.
-                    MeterManSelected = MeterManList.FirstOrDefault();
-                }
-                else
-                {
-                    MeterManSelected = MeterManList
-                        .Where(i => i.MeterManCode == meterManCode)
-                        .FirstOrDefault();
-                }
+                // Workers are matched on MeterManCode rather than MstCode; a blank code takes
+                // the first entry and an unmatched code gives null and is noted.
+                MeterManSelected = ResolveSelectionByCode(
+                    MeterManList, i => i.MeterManCode, meterManCode, "검침자", unmatchedSelections);
             }
             else
             {
@@ -210,12 +194,20 @@
             SelectedTargetProject = TargetProjectList
                  .Where(i => i.Payload != null && i.Payload.ProjectId == projectId)
                  .FirstOrDefault();
+            if (SelectedTargetProject == null)
+            {
+                NoteUnmatchedId(unmatchedSelections, "적용 현장", projectId);
+            }
 
             // 시공회사
             int buildCompanyId = RegisterMeterUnitWorkResultItemForSave.BuildCompanyId;
             SelectedCompany = CompanyList
                 .Where(i => i.Payload != null && i.Payload.BuildCompanyId == buildCompanyId)
                 .FirstOrDefault();
+            if (SelectedCompany == null)
+            {
+                NoteUnmatchedId(unmatchedSelections, "시공회사", buildCompanyId);
+            }
 
             // 신설 - 신규 제조회사(모델명)
             RegisterMeterUnitWorkResultItem.MeterModel = ProductionCompanyList
@@ -228,22 +220,19 @@
                 .Where(i => i.ModelId == RegisterMeterUnitWorkResultItem.MeterUnitInstallInfo.NewModelId)
                 .FirstOrDefault();
 
+            if (ProductionCompanySelected == null)
+            {
+                NoteUnmatchedId(unmatchedSelections, "제조회사(모델명)", RegisterMeterUnitWorkResultItem.MeterUnitInstallInfo.NewModelId);
+            }
+
             var meterUnitInstallInfo = RegisterMeterUnitWorkResultItemForSave.MeterUnitInstallInfo;
             if (meterUnitInstallInfo != null)
             {
                 // 계기 구분 (계량기형식)
                 string? meterUnitType = meterUnitInstallInfo.NewMeterType;
 
-                if (string.IsNullOrWhiteSpace(meterUnitType))
-                {
-                    MeterUnitTypeSelected = MeterUnitTypeList.FirstOrDefault();
-                }
-                else
-                {
-                    MeterUnitTypeSelected = MeterUnitTypeList
-                        .Where(i => i.MstCode == meterUnitType)
-                        .FirstOrDefault();
-                }
+                MeterUnitTypeSelected = ResolveSelectionByCode(
+                    MeterUnitTypeList, i => i.MstCode, meterUnitType, "계기 구분", unmatchedSelections);
 
                 // 호경
                 int meterGu = meterUnitInstallInfo.NewMeterGuNo; // 계량기호경유형
@@ -252,6 +241,10 @@
                 SelectedCaliberType = CaliberTypeList
                     .Where(i => i.MeterCaliberNumber == meterGu)
                     .FirstOrDefault();
+                if (SelectedCaliberType == null)
+                {
+                    NoteUnmatchedId(unmatchedSelections, "호경", meterGu);
+                }
 
                 // 작업구분(근본적인 이유) 처리결과
                 MngRst workResult = meterUnitInstallInfo.MngRst;
@@ -260,6 +253,11 @@
                 MeterUnitWorkResultSelected = MeterUnitWorkResultList
                     .Where(i => i == workResult)
                     .FirstOrDefault();
+                // The list is asked directly, because the default value could also be a real result.
+                if (workResult != MngRst.NONE && !MeterUnitWorkResultList.Contains(workResult))
+                {
+                    unmatchedSelections.Add($"처리결과({workResult})");
+                }
 
                 // Resolves the remark code object on the working item itself, separately from the
                 // screen selection set below.
@@ -268,18 +266,12 @@
                 // 계량판독특이사항(비고)
                 string? meterUnitRemark = meterUnitInstallInfo.MngNoteIndex;
 
-                if (string.IsNullOrWhiteSpace(meterUnitRemark))
-                {
-                    MeterUnitRemarkSelected = MeterUnitRemarkList.FirstOrDefault();
-                }
-                else
-                {
-                    // Unlike the other lookups, an unmatched remark code falls back to the first
-                    // list entry instead of null.
-                    MeterUnitRemarkSelected = MeterUnitRemarkList
-                        .Where(i => i.MstCode == meterUnitRemark)
-                        .FirstOrDefault() ?? MeterUnitRemarkList.FirstOrDefault();
-                }
+                // Unlike the other lookups, an unmatched remark code falls back to the first
+                // list entry instead of null. It is noted all the same, since the entry shown is
+                // then not the stored one.
+                MeterUnitRemarkSelected = ResolveSelectionByCode(
+                    MeterUnitRemarkList, i => i.MstCode, meterUnitRemark, "비고", unmatchedSelections)
+                    ?? MeterUnitRemarkList.FirstOrDefault();
 
                 // 계량기 사용기한
                 if (meterUnitInstallInfo.NewMeterExpireDate.HasValue)
@@ -329,9 +321,15 @@
                 RegisterMeterUnitWorkResultItem.MeterWorker = MainVM.UserInfoList
                     .FirstOrDefault(i => i.UserSeqId == RegisterMeterUnitWorkResultItem.MeterUserSeqId);
 
-                MeterUnitWorkerSelected = MeterUnitWorkerList
+                var storedWorker = MeterUnitWorkerList
                     .Where(i => i.UserSeqId == RegisterMeterUnitWorkResultItem.MeterUserSeqId)
-                    .FirstOrDefault() ?? MeterUnitWorkerList.FirstOrDefault();
+                    .FirstOrDefault();
+                if (storedWorker == null)
+                {
+                    NoteUnmatchedId(unmatchedSelections, "검침원/교체자", RegisterMeterUnitWorkResultItem.MeterUserSeqId);
+                }
+
+                MeterUnitWorkerSelected = storedWorker ?? MeterUnitWorkerList.FirstOrDefault();
             }
 
             // The save copy's register date takes the record's stored SaveTime instead of the
@@ -365,6 +363,9 @@
             // the loaded-record path.
             GrantStatus = detailInfo.SuyonggaTotalInfo?.HistoryByMeterUnitMaintenance?.ApprovalStatus ?? ApprovalStatus.ALL;
             UpdateGrantStatusAndEditMode(GrantStatus, EditMode);
+
+            // 목록에 없는 저장값 안내
+            NotifyUnmatchedSelections(unmatchedSelections);
         }
 
         // Both codes stay null when their source lists are empty, and that null is then written to
@@ -411,6 +412,66 @@
             RegisterMeterUnitWorkResultItemForSave.TempSuyonggaInfo.IsPrivateInfoMasked = isPrivateInfoMasked;
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the list entry for a stored code. A blank code gives the first entry. A non-blank code
+    /// that no entry has gives null and is noted together with the field's label.
+    /// </summary>
+    private static T? ResolveSelectionByCode<T>(
+        IEnumerable<T> list,
+        Func<T, string?> getCode,
+        string? storedCode,
+        string label,
+        List<string> unmatchedSelections)
+        where T : class
+    {
+        if (string.IsNullOrWhiteSpace(storedCode))
+        {
+            return list.FirstOrDefault();
+        }
+
+        T? match = list.FirstOrDefault(i => getCode(i) == storedCode);
+        if (match == null)
+        {
+            unmatchedSelections.Add($"{label}({storedCode})");
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Notes a stored id that no list entry has. A null, blank or zero id means that nothing was
+    /// stored, so it is not noted.
+    /// </summary>
+    private static void NoteUnmatchedId(List<string> unmatchedSelections, string label, object? storedId)
+    {
+        string? idText = storedId?.ToString();
+        if (string.IsNullOrWhiteSpace(idText) || idText == "0")
+        {
+            return;
+        }
+
+        unmatchedSelections.Add($"{label}({idText})");
+    }
+
+    /// <summary>
+    /// Shows one message that names every stored value missing from its selection list. Nothing is
+    /// shown when all stored values were found.
+    /// </summary>
+    private void NotifyUnmatchedSelections(List<string> unmatchedSelections)
+    {
+        if (unmatchedSelections.Count == 0)
+        {
+            return;
+        }
+
+        string unmatchedLog = "저장된 값이 선택 목록에 없습니다. 수정할 때 다시 선택해 주세요.\r\n- "
+            + string.Join("\r\n- ", unmatchedSelections);
+
+        LogUtil.AddLog(unmatchedLog, LogType.WARN);
+        // Queued like the map messages, so loading does not wait for the toast.
+        this.BeginInvoke(() => Overlay.ToastAsync(unmatchedLog));
     }
 
     /// <summary>
